Callers who want only the first few system configuration records, in a chosen order, get a raw DataSet and must turn it into models themselves. Let them ask GetModelList for a limited, ordered set and receive typed records directly. Existing calls should behave as before.

The top-N query is offered here only as a DataSet: its body is a plain return of dal.GetList(Top,strWhere,filedOrder). GetModelList, as the opening comment describes it, takes the first table of a query result and hands it to DataTableToList, which builds one model per row. So a caller who wants a few ordered records as models has to fetch the DataSet, pick out its first table and convert it by hand. The need comes from that missing combination, not from anything the data layer lacks.

I add a GetModelList overload with the same three parameters as the top-N GetList, in the same order and with the same names. It calls the same data-access overload and passes ds.Tables[0] to DataTableToList. The other route would be to load every matching record as models and cut the list down afterwards, but that reads rows nobody asked for and leaves the ordering to the caller. I also leave out a sync flag, because the top-N data-access call takes none, and accepting one only to ignore it would mislead.

Take Top 3, a filter of fStatus=1 and fSort as the order. Today those arguments yield a DataSet, and the caller reads cells by column name. With the overload, the same arguments yield a List of BELVATRA.Model.TblSysConfig with one entry per returned row, so two matching rows give two models. The DataSet form keeps its signature and its result.

The conversion reads columns by name, so the top-N query has to return every column it expects. It probably selects the same ones as the full query, but that still has to be checked against the data layer. A test should pin down that the three arguments arrive unchanged, and that row order and count survive the conversion. The opening comment says overloads pass false when the flag is left out, which does not hold for top-N queries, so I state that exception there.

@@ -2,7 +2,8 @@
  * Serves as the business-layer entry point for system configuration records and forwards existence
  * checks, inserts, updates, deletes and queries unchanged to a data-access object. That object
  * comes from a factory. When a caller leaves out the sync flag, the overloads pass false in its
- * place. Queries return a DataSet, and GetModelList takes its first table and hands it to
+ * place, except for the top-N queries, which have no such flag at any level. Queries return a
+ * DataSet, and GetModelList takes its first table and hands it to
  * DataTableToList, which builds one model per row by reading columns by name. Deriving from
  * MarshalByRefObject lets callers in another application domain use an instance by reference.
  */
@@ -87,6 +88,20 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		/// <param name="Top">Row limit, passed on as given.</param>
+		/// <param name="strWhere">Filter, passed on as given.</param>
+		/// <param name="filedOrder">Sort order, passed on as given.</param>
+		/// <returns>One model per returned row, in the order the query gives them.</returns>
+		public List<BELVATRA.Model.TblSysConfig> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same query as the top-N GetList above. Its first table must carry every column
+			// that DataTableToList reads by name.
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<BELVATRA.Model.TblSysConfig> GetModelList(string strWhere)
